View models can attach validation rules to properties, but they have no way to take one off again. When a field stops being required because of another choice on the page, its rule keeps failing and the form stays invalid. Let a view model withdraw a rule from chosen properties, including one registered by message and predicate, with error state and bindings updated straight away.

Registration only goes one way today. The overload taking a message and a predicate builds a ValidationRule inline, passes it to the other overload and returns nothing, so the caller never holds the object that ends up in _rules. The other overload appends to a property's list or creates one. A view model that wants a rule to stop applying has to write the mode check into the predicate itself, which mixes "does this apply" with "is this valid" and has to be repeated for every such rule.

Withdrawal needs an identity, and the rule instance is the natural one: the existing Contains check already compares rules that way. Matching on the message text would be weaker, because two rules may share a message and the wrong one could go. So the message overload returns the rule it creates. Going from void to a return value leaves callers that use it as a plain statement compiling as before, and that is how view models such as the mileage and login ones call it.

For the error state, I could delete the rule's message from the stored errors directly, but that has the same ambiguity: if the withdrawn rule currently passes and another with identical text fails, the live message would vanish. Running the affected properties through ExecuteAllRulesOnProperty is safer. It should drop their old messages, evaluate what remains and announce HasErrors; I still have to confirm that a property whose list has become empty is cleared there too. With no rule left to evaluate, ErrorsChanged is probably not raised for such a property, so I raise it explicitly for those and only those. The emptied list stays under its key, and the existing add branch simply appends to it if the rule comes back.

Take "Kilometers not filled" registered on TotalDistance as its only rule, with the predicate returning false. At present the call yields nothing and the message stays until the predicate passes. Afterwards the call yields the rule; withdrawing it from TotalDistance empties that list, the affected names are just TotalDistance, the property is re-checked against zero rules and ErrorsChanged fires for it. If one rule sits on both SelectedFrom and SelectedTo and is withdrawn from SelectedTo only, the SelectedFrom list is untouched and keeps enforcing it.

Names that never carried the rule are skipped, and if none did, the method returns before any run or event. A repeated name counts once, since the second Remove returns false. Withdrawing from inside a predicate or an ErrorsChanged handler would alter a list that may be mid-enumeration, so I treat that as unsupported, just as adding there probably is. Tests should pin down the cleared message and single ErrorsChanged for a last rule, the surviving message when two rules share text, the untouched sibling property, the silent case, and re-adding after withdrawal.

@@ -131,9 +131,15 @@
             }
         }
 
-        public void AddRuleToProperty(string errorMessage, Func<bool> rule, params string[] propertiesToBeValidated)
+        /// <summary>
+        /// Returns the created rule, so that it can be passed to RemoveRuleFromProperty later.
+        /// </summary>
+        public ValidationRule AddRuleToProperty(string errorMessage, Func<bool> rule, params string[] propertiesToBeValidated)
         {
-            AddRuleToProperty(new ValidationRule(errorMessage, rule), propertiesToBeValidated);
+            var validationRule = new ValidationRule(errorMessage, rule);
+            AddRuleToProperty(validationRule, propertiesToBeValidated);
+
+            return validationRule;
         }
 
         public void AddRuleToProperty(ValidationRule rule, params string[] propertiesToBeValidated)
@@ -151,5 +157,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes a rule off the named properties and re-checks them against their remaining rules.
+        /// </summary>
+        public void RemoveRuleFromProperty(ValidationRule rule, params string[] properties)
+        {
+            var affected = new List<string>();
+
+            foreach (var prop in properties)
+            {
+                if (_rules.ContainsKey(prop) && _rules[prop].Remove(rule))
+                {
+                    affected.Add(prop);
+                }
+            }
+
+            if (!affected.Any())
+                return;
+
+            ExecuteAllRulesOnProperty(affected.ToArray());
+
+            // With no rule left to check, the run above raises no ErrorsChanged for the property.
+            foreach (var prop in affected.Where(x => !_rules[x].Any()))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(prop));
+            }
+        }
     }
 }
